The lock tab of the monitoring window lists only locks that are already held, so a session stuck waiting for one never appears with its request, although that is usually why someone opens the tab. Include waiting lock requests, and for each waiting row show the SID of the session blocking it. The status text should also say how many requests are waiting and which SIDs block them. When nothing is waiting, it should read as it does today. The total will now count waiting rows too. Keep the existing columns and the row order.

The lock query reads V$LOCK joined to V$SESSION and keeps rows where `l.LMODE > 0`. In that view a plain waiter has LMODE 0 and a REQUEST above 0, so the filter drops exactly the row that describes the wait. The query already decodes REQUEST into "요청모드", but with this filter that column can only differ from None when a session holds a lock in one mode and is asking to convert it to another. The column promises information that the WHERE clause mostly throws away.

Take a case where session 87 has updated a row and session 102 tries to update the same one. Session 87 holds a TM lock in Row-X and a TX lock in Exclusive, session 102 holds its own TM lock in Row-X, and 102 also has a TX entry with LMODE 0 and REQUEST 6. Counting just those entries, the present query returns three rows, all with a requested mode of None, and the status says "3개 Lock". Nothing suggests that 102 is stuck. With the wider filter the fourth row arrives with None as held mode and Exclusive as requested mode, its blocker column holds 87, and the status becomes "4개 Lock · 대기 1개 (차단 SID: 87)".

The filter becomes `(l.LMODE > 0 OR l.REQUEST > 0)`. The parentheses matter, because without them the OR would escape the `s.TYPE = 'USER'` condition and let background sessions in. I prefer this to dropping the LMODE condition altogether, since the explicit pair states what the tab is about: locks held or asked for. Every row returned today still satisfies the new condition.

For the blocker I use BLOCKING_SESSION from V$SESSION, which is already joined, rather than joining V$LOCK to itself on ID1 and ID2. A self-join would repeat a waiter once per matching holder, which inflates the row count and makes the status harder to trust. BLOCKING_SESSION belongs to the session and not to one lock, so I show it only where `l.REQUEST > 0`; otherwise the TM lock that 102 holds without trouble would also appear blocked by 87. The column is called "차단SID" and sits right after the requested mode, where it reads naturally.

The counting goes into a small static helper that takes the DataTable. A row counts as waiting when its requested mode is not None, which covers both the plain waiter and the session converting a lock it already holds. Blocker SIDs are collected once each, so five sessions queued behind 87 give a waiting count of 5 and a single 87. They follow the order in which the rows name them, which the existing ORDER BY on user name and lock type determines.

Oracle can leave BLOCKING_SESSION empty when it does not know the holder. The cell then converts to an empty string, the helper skips it, and if no row has a blocker the status stops after the waiting count instead of printing empty parentheses. With no waiting rows at all, the text is just the row count followed by "개 Lock", the same form as now. On a clustered database the SID may belong to another instance; the column does not say which, and I accept that limit here because the query itself reads sessions and locks only from V$ views.

The object name stays as the LEFT JOIN on ID1 gives it, so a waiting TX row will often have no object name. The waiter's TM row usually names the table, which is enough to follow the trail. Whether the grid builds its columns from the data still has to be checked in its markup; if the columns are fixed there, the new one needs an entry, while the status already carries the blocker SIDs. The menu opens this window with only a session, so nothing has to change there.

Tests can pin the helper with hand-made tables: no waiting rows, one waiter with a blocker, two waiters sharing a blocker, and a waiter with a null blocker. The query needs a real database with two sessions contending for a row. The descriptions that speak only of held locks also have to change, or they would contradict the query.

@@ -1,6 +1,7 @@
 /*
- * Shows three Oracle monitoring tabs (user sessions, held locks and tablespace usage), each filled
- * by a query sent through the injected session's ExecuteAsync and bound to its grid as a DataView.
+ * Shows three Oracle monitoring tabs (user sessions, held or awaited locks and tablespace usage),
+ * each filled by a query sent through the injected session's ExecuteAsync and bound to its grid as
+ * a DataView. The lock tab also names the sessions that block the waiting ones.
  * The session tab loads when the window loads, and each tab's query runs again when that tab is
  * selected or its refresh button is clicked. The tablespace tab can also export the displayed rows
  * to CSV or Excel. Its export buttons are enabled only while the grid has rows, and the last saved
@@ -8,6 +9,7 @@
  * the selected session after a confirmation and then reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Threading;
@@ -105,9 +107,11 @@
     private async System.Threading.Tasks.Task RefreshLocksAsync()
     {
         LockStatus.Text = "조회 중...";
-        // DECODE turns lock modes 0 to 6 into names. LMODE > 0 keeps only locks that are actually
-        // held, and the LEFT JOIN keeps locks whose ID1 matches no object, showing an empty object
-        // name.
+        // DECODE turns lock modes 0 to 6 into names. LMODE > 0 keeps locks that are held and
+        // REQUEST > 0 keeps requests still waiting, whose LMODE is usually 0. The LEFT JOIN keeps
+        // locks whose ID1 matches no object, showing an empty object name.
+        // BLOCKING_SESSION belongs to the whole session, so it is shown only on the row that waits
+        // and not on the other locks the same session already holds.
         var r = await _session.ExecuteAsync(@"
             SELECT s.SID, s.SERIAL#, s.USERNAME,
                    l.TYPE AS ""Lock타입"",
@@ -115,21 +119,45 @@
                                   4,'Share',5,'S/Row-X',6,'Exclusive') AS ""보유모드"",
                    DECODE(l.REQUEST,0,'None',1,'Null',2,'Row-S',3,'Row-X',
                                     4,'Share',5,'S/Row-X',6,'Exclusive') AS ""요청모드"",
+                   CASE WHEN l.REQUEST > 0 THEN s.BLOCKING_SESSION END AS ""차단SID"",
                    o.OBJECT_NAME AS ""오브젝트""
             FROM V$LOCK l
             JOIN V$SESSION s ON l.SID = s.SID
             LEFT JOIN ALL_OBJECTS o ON l.ID1 = o.OBJECT_ID
-            WHERE s.TYPE = 'USER' AND l.LMODE > 0
+            WHERE s.TYPE = 'USER' AND (l.LMODE > 0 OR l.REQUEST > 0)
             ORDER BY s.USERNAME, l.TYPE");
         if (r.IsSuccess && r.Data != null)
         {
             LockGrid.ItemsSource = r.Data.DefaultView;
-            LockStatus.Text = $"{r.Data.Rows.Count}개 Lock";
+            LockStatus.Text = BuildLockStatus(r.Data);
         }
         else
         {
             LockStatus.Text = "오류: " + r.ErrorMessage;
         }
+    }
+
+    // Counts all rows, then adds the waiting requests and the SIDs that block them. Without any
+    // waiting request the text is the row count alone.
+    private static string BuildLockStatus(DataTable locks)
+    {
+        var waiting = 0;
+        var blockers = new List<string>();
+        foreach (DataRow row in locks.Rows)
+        {
+            // A requested mode of None means the lock is held and nothing more is asked for.
+            if (row["요청모드"]?.ToString() == "None") continue;
+            waiting++;
+            // The blocker is empty when Oracle does not know the holder; each SID is listed once.
+            var blocker = row["차단SID"]?.ToString();
+            if (!string.IsNullOrEmpty(blocker) && !blockers.Contains(blocker)) blockers.Add(blocker);
+        }
+
+        var text = $"{locks.Rows.Count}개 Lock";
+        if (waiting == 0) return text;
+        text += $" · 대기 {waiting}개";
+        if (blockers.Count > 0) text += " (차단 SID: " + string.Join(", ", blockers) + ")";
+        return text;
     }
 
     // ===== 테이블스페이스 =====
